The bar cross section settings hold a single number of decimals, so limit values cannot be given a coarser or finer precision than the measured values. Let users choose a separate number of decimals, 0 to 10, for limit values. It must be off by default, so existing and saved settings keep their precision, and survive cloning. The settings should also report which precision applies; making the drawing code use it is separate work.

Today `Decimals` is the only precision these settings carry. It defaults to 2 and offers 0 through 10. The same object has a `ShowLimitValues` flag, so limit values are something the user can display, yet there is nowhere to store a precision for them. Whatever draws them probably reuses `Decimals`. Limits are often round numbers while measurements need more digits, so one shared number forces a compromise between readable limits and precise values.

I want two options: a flag that turns the separate precision on, and the number itself. A single integer with a special value such as -1 for "same as values" would be smaller, but it would put an odd entry in the list of choices. It also fails for saved data. These properties are data members, and the data contract serializer does not run property initializers when it reads an object. Settings stored before the option existed would therefore come back with 0, which is a legitimate precision, and limits would silently lose their decimals. With a flag, the missing member comes back as false, and the 0 beside it has no effect.

The rule that combines the two belongs next to them, so I add `GetLimitValueDecimals`, which returns the separate number when the flag is on and `Decimals` otherwise. With `Decimals` at 3, the only precision available at present is 3, so a limit of 0.25 formatted with it reads 0.250. With the flag off, the method still gives 3. With the flag on and the separate number at 1, it gives 1, while `Decimals` stays 3 for the values. Being a method, it adds nothing to the stored data.

Cloning has to change as well. The clone lists each property by hand, and its comment says that a property left out keeps its initializer default in the copy. Forgetting the new ones would turn the flag off and put the number back to 2 in every copy. Both go into the list, and the comment that names `Decimals` as copied by value should cover the other count too. Elsewhere the program creates these settings with the parameterless constructor and registers the type for serialization of the view settings. The constructor call keeps working, and saved output merely gains two extra elements.

Tests should pin down that a new object reports the same precision as `Decimals`, including after `Decimals` is changed, that switching the flag on reports the separate number, and that a clone keeps both. One more should read data contract output lacking the two members and expect the value precision. Two things still have to be checked outside this class: the view's drawing code has to ask for the limit precision before the option has a visible effect, and the option labels probably need translated texts like the existing ones.

@@ -102,6 +102,32 @@
         [DataMember(Name = "Decimals")]
         [XmlElement("Decimals")]
         public int Decimals { get; set; } = 2;
+
+        /// <summary>
+        /// Flag to use a separate number of decimals for limit values.
+        /// When it is off, or missing in saved settings, limit values use the same number of decimals as values.
+        /// </summary>
+        [ViewItemOption]
+        [DataMember(Name = "UseLimitValueDecimals")]
+        [XmlElement("UseLimitValueDecimals")]
+        public bool UseLimitValueDecimals { get; set; }
+
+        /// <summary>
+        /// The number of decimals to use for limit values (only used when UseLimitValueDecimals is on)
+        /// </summary>
+        [ViewItemOption(AvailableValues = new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+        [DataMember(Name = "LimitValueDecimals")]
+        [XmlElement("LimitValueDecimals")]
+        public int LimitValueDecimals { get; set; } = 2;
+
+        /// <summary>
+        /// Gets the number of decimals that applies to limit values: the separate number when it is
+        /// switched on, otherwise the number of decimals used for values.
+        /// </summary>
+        public int GetLimitValueDecimals()
+        {
+            return UseLimitValueDecimals ? LimitValueDecimals : Decimals;
+        }
 
         /// <summary>
         /// The axis along which to align the unit on the cross section
@@ -192,7 +218,7 @@
 
         /// <summary>
         /// Creates a new settings object. Title, PointsExpected and YAxisScale are copied with
-        /// their own Clone, and a null one stays null in the copy. Enums, flags and Decimals are
+        /// their own Clone, and a null one stays null in the copy. Enums, flags and decimal counts are
         /// copied as values. ThemeOverrides is a string and can be shared. Filter is copied with
         /// its own Clone. A property not listed
         /// here keeps its initializer default in the copy.
@@ -214,6 +240,8 @@
                 ShowPositions = ShowPositions,
                 ShowLimitValues = ShowLimitValues,
                 Decimals = Decimals,
+                UseLimitValueDecimals = UseLimitValueDecimals,
+                LimitValueDecimals = LimitValueDecimals,
                 ThemeOverrides = ThemeOverrides
             };
         }
